The batch creation operations of the Community Videotutorial contract can only be called synchronously. A client that submits a document listing many video tutorials holds its thread until the service has created them all, and loading the batch creation model blocks in the same way. Clients should be able to await both calls against the service as it is deployed today. Existing callers, implementations and the messages on the wire must stay as they are.

InitVideoTutorialBatchCreationModel and CreateVideoTutorialByBatch both return their response message directly, so the calling thread waits for the whole round trip. For the model this is probably short. CreateVideoTutorialByBatch creates every video tutorial that a document lists, so its duration grows with the document, and a web request or UI thread is tied up for all of that time. Wrapping the call in Task.Run would only move the blocking to another thread. What is missing is a contract from which WCF can build a channel that is really asynchronous.

The obvious place for awaitable operations is IVideotutorialService itself, but VideotutorialServiceClient implements that interface, and so, probably, does the service class. Any new member there would break their compilation. Replacing the synchronous signatures would break callers as well. I therefore declare a separate interface, IVideotutorialBatchCreationAsync, which holds only the two batch creation operations in Task-returning form. It is purely a client contract, and the service neither implements nor hosts it.

The separate interface works only if it sends the same messages. By default WCF builds the SOAP action from the contract namespace, the contract name and the operation name. For Task-returning methods it drops the Async suffix from the operation name. The new contract therefore sets Name to nameof(IVideotutorialService) and uses the same namespace. The namespace is a literal in the ServiceContract attribute today. I move it unchanged into a constant that both attributes read, because a second copy could drift, and the awaitable calls would then stop matching the service.

Take a call that submits a batch. Today CreateVideoTutorialByBatch sends an action that ends in IVideotutorialService/CreateVideoTutorialByBatch, and the caller gets a CreateVideoTutorialByBatchResponseMessage only after blocking. With the new contract, CreateVideoTutorialByBatchAsync sends an action with the same ending, and the caller gets a Task of that same message type at once. Without the Name setting, the action would end in IVideotutorialBatchCreationAsync/CreateVideoTutorialByBatch, which the service does not know and would reject.

Some limits remain. IVideotutorialService inherits IService, but the new interface does not, so a client that needs those common operations keeps using the synchronous contract. VideotutorialServiceClient gains no awaitable methods either. A caller opens a channel for the new interface, for example through ChannelFactory, and needs an endpoint for it. If endpoints come from configuration, the new contract needs its own client entry, because the default configuration name is the type's full name. Awaiting the call also does not lengthen any timeout, so a very large document can still exceed the binding's send timeout. A short comment on CreateVideoTutorialByBatch points readers to the awaitable form.

A test can compare two contract descriptions from ContractDescription.GetContract, one for each interface. The contract name and namespace should be equal, and for both batch creation operations the operation name and the request and reply actions should match. That pins down the property everything else depends on, and it needs no running service. A second test could host a small implementation of IVideotutorialService, call it through the new interface, and check that the awaited response arrives.

@@ -2,6 +2,7 @@
 namespace AlneDex.Services.Community.Contracts.Videotutorial
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>
@@ -11,12 +12,16 @@
     /// activation, deactivation and deletion of video tutorials,
     /// the video tutorial edit's model, the creation of a video tutorial and the CUD of acknowledges.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.example/community/Videotutorial")]
+    [ServiceContract(Namespace = VideotutorialContractNames.Namespace)]
     public interface IVideotutorialService : IService
     {
         [OperationContract]
         InitVideoTutorialBatchCreationModelResponseMessage InitVideoTutorialBatchCreationModel(InitVideoTutorialBatchCreationModelRequestMessage request);
 
+        /// <summary>
+        /// Creates the video tutorials a document lists and answers when all are handled. A client that must not block meanwhile
+        /// calls <see cref="IVideotutorialBatchCreationAsync.CreateVideoTutorialByBatchAsync"/>.
+        /// </summary>
         [OperationContract]
         CreateVideoTutorialByBatchResponseMessage CreateVideoTutorialByBatch(CreateVideoTutorialByBatchRequestMessage request);
 
@@ -53,4 +58,27 @@
         [OperationContract]
         CUDVideoTutorialAcknowledgeResponseMessage CUDVideoTutorialAcknowledge(CUDVideoTutorialAcknowledgeRequestMessage request);
     }
+
+    /// <summary>
+    /// The names that the contracts of the Community Videotutorial service share on the wire.
+    /// </summary>
+    internal static class VideotutorialContractNames
+    {
+        internal const string Namespace = "http://www.alnedex.example/community/Videotutorial";
+    }
+
+    /// <summary>
+    /// The batch creation operations of <see cref="IVideotutorialService"/> for clients that await the answer.
+    /// This is a client contract only, the service does not implement it: it takes the name and the namespace of
+    /// <see cref="IVideotutorialService"/>, so that its operations send the same messages as the synchronous ones.
+    /// </summary>
+    [ServiceContract(Name = nameof(IVideotutorialService), Namespace = VideotutorialContractNames.Namespace)]
+    public interface IVideotutorialBatchCreationAsync
+    {
+        [OperationContract]
+        Task<InitVideoTutorialBatchCreationModelResponseMessage> InitVideoTutorialBatchCreationModelAsync(InitVideoTutorialBatchCreationModelRequestMessage request);
+
+        [OperationContract]
+        Task<CreateVideoTutorialByBatchResponseMessage> CreateVideoTutorialByBatchAsync(CreateVideoTutorialByBatchRequestMessage request);
+    }
 }
